Column mappings whose direction is unset or unrecognised appear in neither the Prestashop list nor the Sage list, so they silently take no part in either. Provide a way to fetch exactly those rows, so a misconfigured mapping can be found and corrected. Existing lists must stay as they are.

Cuc_Direction decides which of the two directional lists a mapping belongs to. ListPrestashop takes 2 or 3 and ListSage takes 1 or 3, so a row with 0 lands in neither. The column is also nullable, and a database null becomes 0 on the object, so a mapping saved without a direction drops out the same way. The same goes for a stray value such as 4 or -1. Nothing ties these rows together as a group that a caller can ask for.

I want a third static list, ListSansDirection, that complements the other two. The alternative is to load every row and filter on the property in memory, which would work because null arrives as 0, but it reads the whole table to find what are probably a few rows. Letting the server select them also fits the neighbouring methods. Widening either directional list is wrong, since its callers would start receiving mappings that were never meant for that side.

The null case needs care in the query. For a null direction, NOT IN (1, 2, 3) evaluates to unknown and the row would be skipped, so the condition has to test IS NULL as well. With directions null, 0, 1, 2, 3 and 4 in the table, the two existing lists together cover only 1, 2 and 3; the new one returns the null, 0 and 4 rows. The null row comes back with Cuc_Direction equal to 0, so the caller cannot tell it from a stored 0, which is acceptable because both mean that no direction applies.

The program creates this table from the class through CreateTable, so I prefer a static method to a new property: the mapped columns stay untouched. The comment on Cuc_Direction should point to the new list. A test should pin down those six directions, check that no row in the new list also appears in a directional one, and confirm that a table with only valid directions gives an empty list rather than null. Failures reach the caller, as there is no catch.

@@ -37,6 +37,8 @@
         /// The mapping declares this column nullable but the property is an int, so Construct maps
         /// a database null to 0. ListPrestashop takes rows with 2 or 3 and ListSage takes rows with
         /// 1 or 3, so a row with 3 appears in both lists and a row with 0 in neither.
+        /// ListSansDirection returns the rows left out of both, whether they hold a null, 0 or any
+        /// other value outside 1 to 3.
         /// </summary>
         [Column(Name = "Cuc_Direction", DbType = "int", CanBeNull = true)]
         public int Cuc_Direction { get; set; }
@@ -176,6 +178,29 @@
                 }
             }
 
+            return retour;
+        }
+        /// <summary>
+        /// Returns the rows that neither ListPrestashop nor ListSage takes. The null test is
+        /// separate because NOT IN is never true for a null direction.
+        /// </summary>
+        public static List<CustomerCustomField> ListSansDirection()
+        {
+            List<CustomerCustomField> retour = new List<CustomerCustomField>();
+            using (SqlConnection cnx = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                cnx.Open();
+                using (SqlCommand myCommandd = Global.CreateCommandWithTimeout("SELECT * FROM CustomerCustomField WHERE Cuc_Direction IS NULL OR Cuc_Direction NOT IN (1, 2, 3)", cnx, 60))
+                {
+                    using (SqlDataReader myReader = myCommandd.ExecuteReader())
+                    {
+                        while (myReader.Read())
+                        {
+                            retour.Add(Construct(myReader));
+                        }
+                    }
+                }
+            }
             return retour;
         }
         public static List<CustomerCustomField> ListSage()
